Changing where an object's frame box lies on its photo takes four separate property sets on the patch request. It is easy to set only some of them, or to swap two edges, and the mistake only shows up on the server. Callers want to set the whole box in one step, with swapped edges rejected before anything is sent.

PatchedBodyObjectUpdateRequest holds the frame box as four independent nullable ints: Frame_coords_left, Frame_coords_top, Frame_coords_right and Frame_coords_bottom. Each one is sent only when it is set. Nothing ties them together. A caller can set left and right and forget top and bottom, which sends half a box. A caller can also pass right smaller than left, and the request goes out unchecked. PatchedFaceObjectUpdateRequest inherits all of this, so the faces patch has the same gap as the bodies patch.

I want one method on the base class that sets all four edges together and checks their order first. I considered a fluent WithFrameCoords that returns the request. It would return the base type, though. Callers build a PatchedFaceObjectUpdateRequest for ObjectsFacesPatchAsync, so a chained call would no longer compile there without a cast. A void SetFrameCoords avoids that, works on both classes, and fits the plain property style of the file. I am not adding a nested rectangle type. The JSON must keep its four flat frame_coords_* fields, and the existing properties stay so that object initializers keep working.

The check is strict only about inverted edges. Right below left, or bottom above top, throws ArgumentOutOfRangeException naming the offending parameter, and it throws before any property changes, so a rejected call leaves the request untouched. Equal edges are allowed because the client has no basis for guessing the server's minimum size.

Two examples. SetFrameCoords(10, 20, 110, 220) sets left 10, top 20, right 110 and bottom 220, and Active and Card stay as they were. SetFrameCoords(110, 20, 10, 220) throws for right and leaves all four edges null. Today the second case can only be written as four sets, and it is sent as is. Tests should cover both of these on a PatchedFaceObjectUpdateRequest, plus the equal-edge case. The class summary also gains a sentence pointing to the new method.

@@ -75,6 +75,7 @@
 
 /// <summary>
 /// The fields ObjectsBodiesPatchAsync and ObjectsFacesPatchAsync take beside the body.
+/// SetFrameCoords moves the whole frame box in one call.
 /// </summary>
 public class PatchedBodyObjectUpdateRequest : ExtensibleModel
 {
@@ -95,6 +96,21 @@
 
     [JsonPropertyName("card")]
     public int? Card { get; set; }
+
+    /// <summary>
+    /// Sets all four frame coordinates at once, so the box is never sent half updated.
+    /// </summary>
+    public void SetFrameCoords(int left, int top, int right, int bottom)
+    {
+        if (right < left)
+            throw new System.ArgumentOutOfRangeException(nameof(right), right, "The right edge must not lie left of the left edge.");
+        if (bottom < top)
+            throw new System.ArgumentOutOfRangeException(nameof(bottom), bottom, "The bottom edge must not lie above the top edge.");
+        Frame_coords_left = left;
+        Frame_coords_top = top;
+        Frame_coords_right = right;
+        Frame_coords_bottom = bottom;
+    }
 }
 
 public class PatchedFaceObjectUpdateRequest : PatchedBodyObjectUpdateRequest
